The form that edits a field of an order format lets a record be saved with its line or column left empty, and in that case it never checks whether the position is already taken. Both positions should be required. When one is empty or outside 0 to 255, the message should say which one, and the focus should go to that box; today it always goes to the line, even when only the column is wrong. The two boxes should also stop accepting typed digit characters that the check can never read as a number.

The position check in ValidateBeforeSave sits inside a single condition that requires both edtLinha.Text and edtColuna.Text to be non-empty. If either one is empty, the whole block is skipped, including the range check on the other box and the call to ValidaLinhaColuna. The method then reaches its final return true, so the save goes ahead as if the position had been approved.

That matters because the form exists to place something at a line and column of a format. With an empty box, the user sees no position on the screen, and the record goes to Save with whatever value the bound entity holds for it. That value is probably 0, null or the previous number, depending on how the binding treats empty text. In none of those cases has anyone checked it for a clash.

Take edtLinha with "12" and edtColuna empty. Under the present lines the condition is false, no message appears and the method returns true. Under the new lines the line reads as 12, the column is found empty, the user gets "Por favor informe a coluna.", edtColuna takes the focus and the method returns false.

The second defect is in the range failure. One if covers both TryParse calls, so by the time it shows "Linha e coluna devem estar entre 0 e 255." the code no longer knows which call failed, and it always focuses edtLinha. With "10" in the line and "300" in the column, the user is sent to the box that is already right. After the change the same input gives "A coluna deve estar entre 0 e 255." and the focus lands on edtColuna.

Both defects come from treating the two boxes as one unit, so I want each box read on its own. A private method, LerPosicao, takes the editor, the word to use in the messages and an out parameter for the value. It decides between empty, unreadable and usable, and it reports the problem itself. ValidateBeforeSave then only has to ask for the line, ask for the column and run the duplicate check with the two values.

The smaller alternative is to put one extra test for empty text in front of the existing condition. That would close the gap, but it would leave the wrong focus in place, and fixing the focus inline means writing the same message, CanFocus and Focus sequence once for each failure of each box. The duplicate branch already repeats that sequence, so a second small method, RecusarPosicao, holds it for all the cases.

I declare the editor parameter as BaseEdit. Both boxes are bound through EditValue, which is the property that the DevExpress editors inherit from that class, and the namespace is one this form already uses for RadioGroup. BaseEdit offers Text, CanFocus and Focus, so the helper does not depend on which concrete editor the designer uses.

The two reads are joined with a short-circuit or, so the line is read first. If both boxes are wrong, the user gets one message about the line, and the column is reported on the next attempt. I prefer that to two message boxes in a row. It also satisfies the compiler: when the condition is false, both calls have run and both out values are assigned, exactly as with the two TryParse calls today.

Removing the outer condition also removes its test on bsCamposFmtPedido.Count. I am comfortable with that, because a BindingSource whose DataSource is a single entity reports a count of one, and Save casts the same DataSource and writes FpdHandle to it without any such test. The duplicate check keeps its arguments, including the current Handle, which is 0 for a new record. Its message and its focus on edtLinha also stay, since a clash concerns the pair and the line is a sensible place to start.

Zero needs care, because it must not be confused with empty. LerPosicao tests the text and not the parsed value, so "0" is accepted as it is now, and so is "255". "256" fails TryParse and gets the range message. Text made only of spaces fails TryParse today and would get the range message; I count it as not filled, because asking for the value is more useful there. A pasted "abc" still gets the range message, which is acceptable for something the key filter normally keeps out.

That key filter has a related mismatch. Both KeyPress handlers use Char.IsDigit, which is true for every Unicode decimal digit, while Byte.TryParse reads only 0 to 9. If the Arabic-Indic digit three, U+0663, is typed into edtLinha, the filter lets it through and the check then refuses it. With a message that now names the line and says it must be between 0 and 255, that refusal would be plainly misleading for a character that looks like a valid three. Comparing KeyChar with '0' and '9' makes the filter agree with the parser, and backspace stays allowed through the existing comparison with 08.

I leave the filter as a filter and do not rely on it. Text can still reach the boxes without key presses, so the check before saving remains the one that decides. The comment in edtLinha_KeyPress says that TryParse in ValidateBeforeSave covers such text; the parsing moves into LerPosicao, so that comment has to name the new place. The header comment also describes what ValidateBeforeSave rejects and has to mention empty positions and the focus.

FormManFmtPedido creates this form with its parameterless constructor, and nothing about the construction or the formatopedido property changes. What its users will notice is that a save that used to go through with an empty position is now stopped. That also applies to an existing record, if any is stored without a line or column: the user must fill in the position before saving it again. I think that is the right moment to ask, but it is worth checking whether the code that prints a format gives an empty position some meaning of its own.

Tests should pin down the outcome for each box separately: line empty, column empty, both empty, column "300" with a good line, and line "300" with a good column, each with its message and the editor that should take the focus. The bounds "0" and "255" should reach the duplicate check with those values, and a taken position should still be refused with the present text. For the filter, '7' and backspace should pass in both boxes, while a letter and U+0663 should be marked as handled.

@@ -2,7 +2,8 @@
  * Edits one CamposFmtpedido record, a field or text placed at a line and column of the format held
  * in formatopedido. The constructor binds every editor to bsCamposFmtPedido, which starts with a
  * blank entity that LoadKey replaces when the operation is not Insert. Before saving,
- * ValidateBeforeSave rejects positions outside 0–255 or already used. Save then inserts with a
+ * ValidateBeforeSave rejects positions that are empty, outside 0–255 or already used, and moves
+ * the focus to the editor that has to be corrected. Save then inserts with a
  * newly generated Handle or updates the existing one. The Tipo radio group switches which name
  * editor and mask fields are shown.
  */
@@ -73,40 +74,68 @@
         {
             #region Validações em tela
 
-            // Only runs when both positions are filled, so an empty line or column passes this
-            // check.
-            if (!String.IsNullOrEmpty(edtLinha.Text) && !String.IsNullOrEmpty(edtColuna.Text) && bsCamposFmtPedido.Count > 0)
-            {
-                // Values above 255 do not fit in a byte and are rejected. The current Handle, which is 0 for a
-                // new record, is passed along with the position. A true result means the position
-                // is taken.
-                Byte linha, coluna;
-                if (!Byte.TryParse(edtLinha.Text, out linha) || !Byte.TryParse(edtColuna.Text, out coluna))
-                {
-                    ControlMessage.ShowMessage("Linha e coluna devem estar entre 0 e 255.");
-
-                    if (edtLinha.CanFocus)
-                        edtLinha.Focus();
-
-                    return false;
-                }
-
-                Boolean validaLC = new FormatoPedidoBLL().ValidaLinhaColuna(formatopedido, linha, coluna, (bsCamposFmtPedido.DataSource as CamposFmtpedido).Handle);
-
-                if (validaLC)
-                {
-                    ControlMessage.ShowMessage("Já existe campo cadastrado para esta linha e coluna, por favor informe outra linha e coluna.");
-
-                    if (edtLinha.CanFocus)
-                        edtLinha.Focus();
-
-                    return false;
-                }
+            // Both positions are required. The line is read first, so when both are wrong the
+            // message is about the line.
+            Byte linha, coluna;
+            if (!LerPosicao(edtLinha, "linha", out linha) || !LerPosicao(edtColuna, "coluna", out coluna))
+                return false;
+
+            // The current Handle, which is 0 for a new record, is passed along with the position.
+            // A true result means the position is taken.
+            Boolean validaLC = new FormatoPedidoBLL().ValidaLinhaColuna(formatopedido, linha, coluna, (bsCamposFmtPedido.DataSource as CamposFmtpedido).Handle);
+
+            if (validaLC)
+            {
+                RecusarPosicao(edtLinha, "Já existe campo cadastrado para esta linha e coluna, por favor informe outra linha e coluna.");
+
+                return false;
             }
 
             #endregion
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads one position for ValidateBeforeSave. When the editor is empty or its text is not
+        /// a number from 0 to 255, shows a message that names the position and focuses the editor.
+        /// </summary>
+        /// <param name="editor">Editor that holds the line or the column.</param>
+        /// <param name="nomePosicao">Name of the position as used in the messages.</param>
+        /// <param name="posicao">Value read, or 0 when the result is false.</param>
+        /// <returns>True when the editor holds a usable position.</returns>
+        private Boolean LerPosicao(BaseEdit editor, String nomePosicao, out Byte posicao)
+        {
+            posicao = 0;
+
+            // The text is tested, not the value, because 0 is a valid position.
+            if (String.IsNullOrEmpty(editor.Text) || editor.Text.Trim().Length == 0)
+            {
+                RecusarPosicao(editor, "Por favor informe a " + nomePosicao + ".");
+
+                return false;
+            }
+
+            // Values above 255 do not fit in a byte and are rejected.
+            if (!Byte.TryParse(editor.Text, out posicao))
+            {
+                RecusarPosicao(editor, "A " + nomePosicao + " deve estar entre 0 e 255.");
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows why a position was refused and focuses the editor to be corrected.
+        /// </summary>
+        private void RecusarPosicao(BaseEdit editor, String mensagem)
+        {
+            ControlMessage.ShowMessage(mensagem);
+
+            if (editor.CanFocus)
+                editor.Focus();
         }
 
         protected override Boolean Save()
@@ -182,16 +211,17 @@
 
         private void edtLinha_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Code 08 is backspace, kept so digits can be erased. Text that arrives without key
-            // presses is still checked by TryParse in ValidateBeforeSave.
-            if (!Char.IsDigit(e.KeyChar) && e.KeyChar != 08)
+            // Only 0 to 9 pass, because Char.IsDigit also accepts digits of other scripts, which
+            // Byte.TryParse cannot read. Code 08 is backspace, kept so digits can be erased. Text
+            // that arrives without key presses is still checked by LerPosicao before saving.
+            if ((e.KeyChar < '0' || e.KeyChar > '9') && e.KeyChar != 08)
                 e.Handled = true;
         }
 
         private void edtColuna_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Same digit-and-backspace filter as edtLinha.
-            if (!Char.IsDigit(e.KeyChar) && e.KeyChar != 08)
+            // Same filter as edtLinha: 0 to 9 and backspace.
+            if ((e.KeyChar < '0' || e.KeyChar > '9') && e.KeyChar != 08)
                 e.Handled = true;
         }
 
